In the palette window, several user actions are spelled out in full more than once. Double-clicking a colour carries its own copy of the edit dialog that the modify button opens. The two ways of adding a colour each repeat the duplicate check and warning, the menu search repeats the toolbar search, and five handlers repeat the same steps around recording history. A fix to one copy can easily miss the others. Each of these actions should be defined once and behave the same from every entry point, with nothing changing for the user: same dialogs, messages, history names and order.

The form offers more than one route to the same result. A colour can be changed from the modify button or by double-clicking it, added by typing its values or by picking it from a list, and searched for from the toolbar or the menu. At present each route carries its own body, so the agreement between two routes rests only on two blocks of text having been kept alike by hand.

The edit path is the longest case. tpEdit_ColorDoubleClick fills a ColorPropertiesForm from the colour, loops while repeat is true, builds a new ThreadColor, asks FindColor with the editor's SelectedIndex, and then either calls ModifyColor or warns and reopens the dialog. The doc comment above zmienToolStripButton_Click describes that same sequence, starting from SelectedColor. The only real difference is where the starting colour comes from, so that is the only thing the two handlers should have to state.

I therefore let the modify button's body become a private method, EditColorWithDialog, that takes the colour as its parameter. The button passes this.tpEdit.SelectedColor and the double-click handler passes its Color argument. The null test stays at the top of the shared body, so a null from either source still opens nothing. The loop reassigns the local threadcolor today; with a parameter of that name the reassignment works exactly the same and does not leak back to the caller.

One oddity needs a decision: on a double-click, the duplicate check uses the selected index rather than the position of the clicked colour. In the usual case the clicked row is probably also the selected one, and ModifyColor probably acts on the selection too, so both agree. I keep SelectedIndex as it is. Switching to a looked-up position would be a behaviour change, and doing it only for the check could make the check and the modification refer to different rows.

The add path is a slightly different shape. dodajToolStripButton_Click uses a ColorPropertiesForm and builds a ThreadColor from its fields, while dodajListaToolStripButton_Click uses a SelectThreadColorForm and reads SelectedColor, which may be null. What they share begins once a colour is in hand: FindColor without an index, AddColor, EnsureVisible on the last row, or the warning that the colour already exists. That common part goes into AddUniqueColor, which returns true only when the colour was added.

I considered going further and folding both add handlers into one loop that receives the dialog and a way to read the colour from it. The two dialogs expose the chosen colour differently, and the list version has the extra rule that OK with nothing selected ends the loop quietly. A method taking delegates for that would be harder to read than two short loops. Keeping the loops and sharing the decision is the better cut.

A concrete case shows the add path is equivalent. Suppose the user enters a colour that FindColor finds at index 4. Under the present lines, 4 < 0 is false, so repeat becomes true and the warning appears, after which the dialog opens again. Under the new lines AddUniqueColor shows the same warning and returns false, and the comparison with false makes repeat true. The flag is set after the message box closes instead of before it opens, which nothing can observe because repeat is a local.

Now suppose FindColor returns -1 and the editor holds 12 items once the colour has been added. Today AddColor runs, EnsureVisible receives 11, and repeat keeps the false it was given at the top of the loop. With the shared method the same two calls happen in the same order, the result is true, and repeat is assigned false. The list handler still skips the whole step when threadcolor is null, so repeat stays false there and the loop ends without a message.

Adding and modifying could also look like candidates for a single method, since both warn that the colour already exists. I leave them apart. Modifying passes the selected index to FindColor and uses CantModifyColorInfo, whereas adding passes no index, uses CantAddColorInfo and scrolls afterwards. Joining them would need a mode argument with a branch at nearly every step, which would hide the differences that matter.

The search is the simplest duplicate. The menu handler opens a FindColorForm, calls FindColor with Nazwa, Zestaw and UwzgledniajWielkoscLiter, selects and scrolls to a non-negative index, and otherwise shows the not-found message; the comment on the toolbar handler describes just that. FindColorWithDialog takes over the body and both handlers call it. Having the menu call the button's click handler would also work, but it would make one control's event method the home of a general operation.

The last repetition is around history. The add, delete, modify and move handlers and the rename on lost focus all set fAllowHistoryChange to false, call HistorySave with a package, key and default text, and set the flag back to true. Forgetting either assignment in a new handler would reload the editor mid-edit or leave later history changes without a full redraw. SaveEditHistory keeps the three steps together, and each caller names only its entry.

I do not wrap that sequence in a try and finally. Today an exception from HistorySave leaves the flag false, and the same stays true afterwards; altering failure behaviour is a separate question, now confined to one method if it is ever wanted. The editor probably raises its ColorsAdd event from inside AddColor, so SaveEditHistory can run while AddUniqueColor is still active. That is safe, because AddUniqueColor never touches the flag.

All existing handler names and signatures stay put, since the designer most likely wires them by name. The public side of the form is untouched as well: MainForm still creates it, sets OperationPackage, OperationKey, OperationDefault and Modified, and then assigns ThreadPalette. The comment on fAllowHistoryChange does need rewording, because the handlers it credits with setting the flag no longer do so directly. The message texts and localization keys are carried over character for character.

A test of this should pin the equivalence of the routes. Modifying the same colour through the button and through a double-click should leave equal palettes and one ModifyColors history entry each, and a duplicate should produce the warning and a reopened dialog from both add handlers. Accepting the list with nothing selected should add nothing. The modal dialogs make this awkward to automate, so a manual pass through each pair is a sensible check too, with attention to the editor not being reloaded after an edit.

@@ -24,8 +24,8 @@
   {
     /// <summary>
     /// When false, OnHistoryChange skips SetDisplay so the editor is not reloaded with the palette
-    /// it has just changed. The colour event handlers and the rename on lost focus set it false
-    /// only around their own HistorySave call.
+    /// it has just changed. SaveEditHistory sets it false only around its own HistorySave call, on
+    /// behalf of the colour event handlers and the rename on lost focus.
     /// </summary>
     private bool fAllowHistoryChange = true;
 
@@ -362,9 +362,7 @@
       {
         if (this.ThreadPalette != null)
         {
-          this.fAllowHistoryChange = false;
-          this.fCurrentItem.HistorySave("MainLabels", "RenameThreadPaletteLabel", "Zmień nazwę zestawu");
-          this.fAllowHistoryChange = true;
+          this.SaveEditHistory("MainLabels", "RenameThreadPaletteLabel", "Zmień nazwę zestawu");
         }
         this.raisechangeevent = false;
       }
@@ -475,38 +473,42 @@
     /// </summary>
     private void tpEdit_ColorsAdd(object Sender)
     {
+      this.SaveEditHistory("Common", "AddColors", "Dodaj kolory");
+    }
+
+    /// <summary>
+    /// Same pattern as ColorsAdd, naming the entry as a delete.
+    /// </summary>
+    private void tpEdit_ColorsDelete(object Sender)
+    {
+      this.SaveEditHistory("Common", "DeleteColors", "Usuń kolory");
+    }
+
+    /// <summary>
+    /// Same pattern, naming the entry as a modification.
+    /// </summary>
+    private void tpEdit_ColorsModify(object Sender)
+    {
+      this.SaveEditHistory("Common", "ModifyColors", "Zmień kolory");
+    }
+
+    /// <summary>
+    /// Same pattern, naming the entry as a move of colours.
+    /// </summary>
+    private void tpEdit_ColorsMove(object Sender)
+    {
+      this.SaveEditHistory("Common", "MoveColors", "Przesuń kolory");
+    }
+
+    /// <summary>
+    /// Records a history entry for a change the form already shows. The flag is false only during
+    /// HistorySave, so OnHistoryChange refreshes undo, redo and the status without reloading the
+    /// editor.
+    /// </summary>
+    private void SaveEditHistory(string package, string key, string defaulttext)
+    {
       this.fAllowHistoryChange = false;
-      this.fCurrentItem.HistorySave("Common", "AddColors", "Dodaj kolory");
-      this.fAllowHistoryChange = true;
-    }
-
-    /// <summary>
-    /// Same pattern as ColorsAdd, naming the entry as a delete.
-    /// </summary>
-    private void tpEdit_ColorsDelete(object Sender)
-    {
-      this.fAllowHistoryChange = false;
-      this.fCurrentItem.HistorySave("Common", "DeleteColors", "Usuń kolory");
-      this.fAllowHistoryChange = true;
-    }
-
-    /// <summary>
-    /// Same pattern, naming the entry as a modification.
-    /// </summary>
-    private void tpEdit_ColorsModify(object Sender)
-    {
-      this.fAllowHistoryChange = false;
-      this.fCurrentItem.HistorySave("Common", "ModifyColors", "Zmień kolory");
-      this.fAllowHistoryChange = true;
-    }
-
-    /// <summary>
-    /// Same pattern, naming the entry as a move of colours.
-    /// </summary>
-    private void tpEdit_ColorsMove(object Sender)
-    {
-      this.fAllowHistoryChange = false;
-      this.fCurrentItem.HistorySave("Common", "MoveColors", "Przesuń kolory");
+      this.fCurrentItem.HistorySave(package, key, defaulttext);
       this.fAllowHistoryChange = true;
     }
 
@@ -534,15 +536,22 @@
     }
 
     /// <summary>
-    /// Opens the properties dialog filled with the selected colour's name, palette name and RGB
-    /// values. On OK it builds a new ThreadColor and checks it with FindColor, passing the selected
-    /// index. If FindColor reports a match, a warning is shown and the same dialog instance opens
-    /// again. The loop ends on a colour FindColor does not report, which is applied via
-    /// ModifyColor, or on Cancel, which changes nothing.
+    /// Edits the colour selected in the editor.
     /// </summary>
     private void zmienToolStripButton_Click(object sender, EventArgs e)
     {
-      ThreadColor threadcolor = this.tpEdit.SelectedColor;
+      this.EditColorWithDialog(this.tpEdit.SelectedColor);
+    }
+
+    /// <summary>
+    /// Opens the properties dialog filled with the given colour's name, palette name and RGB
+    /// values; a null colour opens nothing. On OK it builds a new ThreadColor and checks it with
+    /// FindColor, passing the selected index. If FindColor reports a match, a warning is shown and
+    /// the same dialog instance opens again. The loop ends on a colour FindColor does not report,
+    /// which is applied via ModifyColor, or on Cancel, which changes nothing.
+    /// </summary>
+    private void EditColorWithDialog(ThreadColor threadcolor)
+    {
       if (threadcolor != null)
       {
         ColorPropertiesForm cf = new ColorPropertiesForm();
@@ -590,17 +599,7 @@
         repeat = false;
         if (cf.ShowDialog() == DialogResult.OK)
         {
-          ThreadColor threadcolor = new ThreadColor(cf.NazwaKoloru, cf.Zestaw, cf.R, cf.G, cf.B);
-          if (this.ThreadPalette.FindColor(threadcolor, true) < 0)
-          {
-            this.tpEdit.AddColor(threadcolor);
-            this.tpEdit.EnsureVisible(this.tpEdit.ItemCount - 1);
-          }
-          else
-          {
-            repeat = true;
-            MessageBox.Show(LocalizationManager.Instance.GetValue("CommonMessages", "CantAddColorInfo", "Nie można dodać koloru") + ". " + LocalizationManager.Instance.GetValue("CommonMessages", "ColorAlreadyExistsInfo", "Wybrany kolor już istnieje") + ".", "Seldalia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          }
+          repeat = this.AddUniqueColor(new ThreadColor(cf.NazwaKoloru, cf.Zestaw, cf.R, cf.G, cf.B)) == false;
         }
       }
       cf.Dispose();
@@ -623,20 +622,32 @@
           ThreadColor threadcolor = sf.SelectedColor;
           if (threadcolor != null)
           {
-            if (this.ThreadPalette.FindColor(threadcolor, true) < 0)
-            {
-              this.tpEdit.AddColor(threadcolor);
-              this.tpEdit.EnsureVisible(this.tpEdit.ItemCount - 1);
-            }
-            else
-            {
-              repeat = true;
-              MessageBox.Show(LocalizationManager.Instance.GetValue("CommonMessages", "CantAddColorInfo", "Nie można dodać koloru") + ". " + LocalizationManager.Instance.GetValue("CommonMessages", "ColorAlreadyExistsInfo", "Wybrany kolor już istnieje") + ".", "Seldalia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            repeat = this.AddUniqueColor(threadcolor) == false;
           }
         }
       }
       sf.Dispose();
+    }
+
+    /// <summary>
+    /// Adds the colour and scrolls the editor to its last row, or shows the duplicate warning when
+    /// FindColor already reports the colour. Returns true only when the colour was added, so the
+    /// add handlers reopen their dialog on false.
+    /// </summary>
+    private bool AddUniqueColor(ThreadColor threadcolor)
+    {
+      bool ret = false;
+      if (this.ThreadPalette.FindColor(threadcolor, true) < 0)
+      {
+        this.tpEdit.AddColor(threadcolor);
+        this.tpEdit.EnsureVisible(this.tpEdit.ItemCount - 1);
+        ret = true;
+      }
+      else
+      {
+        MessageBox.Show(LocalizationManager.Instance.GetValue("CommonMessages", "CantAddColorInfo", "Nie można dodać koloru") + ". " + LocalizationManager.Instance.GetValue("CommonMessages", "ColorAlreadyExistsInfo", "Wybrany kolor już istnieje") + ".", "Seldalia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+      return ret;
     }
 
     /// <summary>
@@ -645,35 +656,15 @@
     /// </summary>
     private void tpEdit_ColorDoubleClick(object Sender, ThreadColor Color)
     {
-      ThreadColor threadcolor = Color;
-      if (threadcolor != null)
-      {
-        ColorPropertiesForm cf = new ColorPropertiesForm();
-        cf.NazwaKoloru = threadcolor.Name;
-        cf.Zestaw = threadcolor.PaletteName;
-        cf.R = threadcolor.R;
-        cf.G = threadcolor.G;
-        cf.B = threadcolor.B;
-        bool repeat = true;
-        while (repeat == true)
-        {
-          repeat = false;
-          if (cf.ShowDialog() == DialogResult.OK)
-          {
-            threadcolor = new ThreadColor(cf.NazwaKoloru, cf.Zestaw, cf.R, cf.G, cf.B);
-            if (this.ThreadPalette.FindColor(threadcolor, true, this.tpEdit.SelectedIndex) < 0)
-            {
-              this.tpEdit.ModifyColor(threadcolor);
-            }
-            else
-            {
-              repeat = true;
-              MessageBox.Show(LocalizationManager.Instance.GetValue("CommonMessages", "CantModifyColorInfo", "Nie można zmienić koloru") + ". " + LocalizationManager.Instance.GetValue("CommonMessages", "ColorAlreadyExistsInfo", "Wybrany kolor już istnieje") + ".", "Seldalia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-          }
-        }
-        cf.Dispose();
-      }
+      this.EditColorWithDialog(Color);
+    }
+
+    /// <summary>
+    /// Starts the colour search from the toolbar.
+    /// </summary>
+    private void znajdzKolorToolStripButton_Click(object sender, EventArgs e)
+    {
+      this.FindColorWithDialog();
     }
 
     /// <summary>
@@ -681,7 +672,7 @@
     /// non-negative index selects that row and scrolls to it; a negative index shows a not-found
     /// message.
     /// </summary>
-    private void znajdzKolorToolStripButton_Click(object sender, EventArgs e)
+    private void FindColorWithDialog()
     {
       FindColorForm ff = new FindColorForm();
       if (ff.ShowDialog() == DialogResult.OK)
@@ -705,21 +696,7 @@
     /// </summary>
     private void znajdzKolorToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      FindColorForm ff = new FindColorForm();
-      if (ff.ShowDialog() == DialogResult.OK)
-      {
-        int idx = this.ThreadPalette.FindColor(ff.Nazwa, ff.Zestaw, ff.UwzgledniajWielkoscLiter);
-        if (idx >= 0)
-        {
-          this.tpEdit.SelectItem(idx);
-          this.tpEdit.EnsureVisible(idx);
-        }
-        else
-        {
-          MessageBox.Show(LocalizationManager.Instance.GetValue("CommonMessages", "CantFindColorInfo", "Nie znaleziono żadnego koloru"), "Seldalia", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-      }
-      ff.Dispose();
+      this.FindColorWithDialog();
     }
 
     /// <summary>
